When the BD series camera cannot be asked for its MJPEG port, the caller only gets an HttpSourceCreateException naming the camera IP. Nothing records which URL was requested, what value the camera sent back, or whether the key was missing entirely. Field failures like a non-numeric port or an unexpected parameter list are therefore hard to tell apart. The lookup should leave trace output describing each step and how it failed.

The HttpSource constructor builds a param.cgi URL inline inside the GetWebRequest call and reads root.network.http.mjpegport from the CameraResponse body lines. It then either stores the converted port in streamInfo.Port or throws CameraParamsReceptionException. Every failure, including a FormatException from Convert.ToInt32 or a network error from the request, is caught and rethrown as HttpSourceCreateException(connectingParams, e). That wrapper carries only the connection parameters. The URL is never kept anywhere, and the raw port text is converted without ever being saved. Once the exception reaches whoever publishes it, it is probably impossible to say whether the camera sent "abc", sent nothing useful, or never answered.

I want trace output at the points where that information exists. I will use System.Diagnostics.Trace with one private category constant on the class. It ships with the framework, needs only a using, and costs little beyond building the message strings when no listener is attached. The exception management block is already imported, but publishing through it would change how these errors are reported, and the exception types and messages must stay exactly as they are for callers. So I leave both throw statements alone and only record what happened just before them.

The URL moves into a local, paramUrl. I assign it inside the try, not outside, because connectingParams.ip would otherwise throw a NullReferenceException that escapes unwrapped. The raw port value is copied with Convert.ToString into rawPort for logging only. Convert.ToInt32 still reads res.BodyLines directly, so the conversion works exactly as before, whatever type BodyLines holds.

There are four trace points. One is written before the request. One is written after a successful parse and gives the ip and the resulting port. One is written when the key is missing and gives the number of body lines, which means the else branch gets braces. The last is in the catch, just before wrapping. It reports the URL, or says that the URL was never built, plus the raw value if one was read and the inner exception's type and message. Credentials travel in connectingParams, not in the URL, so none of these lines exposes them. The finally block that aborts getReq does not change.

Take ip 192.168.0.90 with port 8080. Today the request goes to http://192.168.0.90:8080/cgi-bin/admin/param.cgi?action=list&group=Network.HTTP.MjpegPort, and if the camera answers with the value "abc" the caller sees only HttpSourceCreateException for 192.168.0.90. With the change the same exception is thrown, and the trace first shows the request URL. It then shows a failure line naming that URL, raw value 'abc' and System.FormatException. With port 0 the URL has no port suffix, and a successful lookup of 8081 traces "MJPEG port for 192.168.0.90 is 8081". A test with a listener attached should check that exception types are unchanged and that the failure line contains both the URL and the raw value.

@@ -7,6 +7,7 @@
 namespace Peldatro.BDSeries
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.Serialization;
   using Microsoft.ApplicationBlocks.ExceptionManagement;
   using VideoSource;
@@ -54,24 +55,39 @@
 
   internal class HttpSource : WebSourceView.HttpSource
   {
+    private const string TraceCategory = "Peldatro.BDSeries.HttpSource";
+
     public HttpSource(string source, ConString connectingParams, StreamInfo streamInfo)
       : base(source, connectingParams, streamInfo)
     {
       System.Net.HttpWebRequest getReq = null;
+      // Declared outside the try so the failure trace can report how far the lookup got.
+      string paramUrl = null;
+      string rawPort = null;
       try {
         // The port is appended only when it is positive. With port 8080 the URL gets ":8080" after
         // the IP; with port 0 it stays bare and the default HTTP port applies.
-        getReq = WebSourceView.HttpSource.GetWebRequest("http://" + connectingParams.ip + (connectingParams.port > 0 ? ":" + connectingParams.port.ToString() : "") + "/cgi-bin/admin/param.cgi?action=list&group=Network.HTTP.MjpegPort", connectingParams, true, true);
+        paramUrl = "http://" + connectingParams.ip + (connectingParams.port > 0 ? ":" + connectingParams.port.ToString() : "") + "/cgi-bin/admin/param.cgi?action=list&group=Network.HTTP.MjpegPort";
+        Trace.WriteLine("Requesting MJPEG port from " + paramUrl, TraceCategory);
+        getReq = WebSourceView.HttpSource.GetWebRequest(paramUrl, connectingParams, true, true);
         CameraResponse res = new CameraResponse(getReq, null, 0, true);
         if (res.BodyLines.ContainsKey("root.network.http.mjpegport")) {
+          rawPort = Convert.ToString(res.BodyLines["root.network.http.mjpegport"]);
           // Convert.ToInt32 throws on a non-numeric value. That error is caught and wrapped below,
           // like the missing-key case.
           streamInfo.Port = Convert.ToInt32(res.BodyLines["root.network.http.mjpegport"]);
           boundaryPrefix = "--";
+          Trace.WriteLine("MJPEG port for " + connectingParams.ip + " is " + streamInfo.Port.ToString(), TraceCategory);
         }
-        else throw new Peldatro.Camera.CameraParamsReceptionException(connectingParams, "MjpegPort", "");
+        else {
+          Trace.WriteLine("Response from " + paramUrl + " has no root.network.http.mjpegport among " + res.BodyLines.Count.ToString() + " body lines", TraceCategory);
+          throw new Peldatro.Camera.CameraParamsReceptionException(connectingParams, "MjpegPort", "");
+        }
       }
       catch (Exception e) {
+        // HttpSourceCreateException only carries the connection parameters, so record the URL and
+        // the raw value here before wrapping.
+        Trace.WriteLine("MJPEG port lookup failed" + (paramUrl != null ? " for " + paramUrl : " before the request URL was built") + (rawPort != null ? ", raw value '" + rawPort + "'" : "") + ": " + e.GetType().FullName + ": " + e.Message, TraceCategory);
         throw new HttpSourceCreateException(connectingParams, e);
       }
       finally {
